The polling pump tests treat every HTTP request as a poll, so acknowledgements blur what they check. The wake-up test counts all requests. If the pump acknowledges after its first poll, the count reaches two and the test passes even when the wake-up does nothing. It also never shows that the pump stayed quiet before the signal.

The failed-consumer test only looks at the second request. It never shows that the failed poll went unacknowledged or that the successful retry was acknowledged exactly once.

The tests should count polls apart from acknowledgements and pin down when acknowledgements are sent.

The fixture builds a `KnockApiClient` over a `RecordingHandler`. `Pages` answers any request whose path is `/api/events/ack` with a 204 and every other request with the next scripted page. The handler keeps every request, polls and acknowledgements alike, in `handler.Requests`. The first test already compares that whole list with the expected order, and that is the right place to use it. The wake-up and failed-consumer tests read a count or a single index from it as if every entry were a poll, and that is where the weakness lies.

The wake-up test starts the pump against one page, `new PollEventsResponse([], 0, false, 60_000)`. It waits until `handler.Requests.Count == 1`, writes a signal, and then waits up to 5 s for `count == 2`. The comment says a second request within 5 s can only come from the wake-up. That holds only if the pump never acknowledges an empty page. The first test shows an acknowledgement after every page that carries events. Whether the pump also acknowledges an empty page at an unchanged cursor is probably an internal detail. If it does, the count goes from 0 to 1 on the poll and to 2 on the acknowledgement, with no wake-up involved. The second wait is then met by the acknowledgement, and a pump that ignored its wake-up source would still pass. The first wait may also miss the brief moment when the count equals 1. So the test should count polls only.

The simplest reliable count of polls comes from the place that tells polls apart, which is the `Pages` handler itself. I will make `Pages` an instance method that adds the path and query of each poll to a new `_polls` list under a lock. A small helper returns a copy of that list under the same lock. The wake-up test can then read it from the test thread while the pump runs elsewhere.

I also considered filtering `handler.Requests` by path at assertion time. That list is filled on the pump's thread while `Eventually` reads it from the test thread. Enumerating it with LINQ during a write could throw or give a torn view, depending on how `RecordingHandler` stores requests, which is not worth relying on. A list owned by this class and guarded by its own lock avoids that. The existing `index++` moves inside the same lock, which also makes page selection safe if two polls ever overlap.

With polls counted, the wake-up test can say more than "a second poll happened". After the first poll it waits 300 ms and asserts that there is still exactly one poll. That shows the 60 s hint is honoured without a signal, so the later poll cannot be the pump's own timer firing early. The signal is then written and the test waits for two polls. Finally it asserts that the polls are exactly `/api/events?cursor=0&limit=100` twice. The woken poll resumes from the unchanged cursor 0, since the page's next cursor is 0, and no third poll follows within the wait. The header comment changes to say that polls, not requests, are counted, and why.

With the present lines, suppose the pump acknowledges empty pages and ignores wake-ups. The requests are then the poll followed by `/api/events/ack`, the count reaches 2, and the test passes. With the new lines the poll list stays at one entry. The quiet-period check holds, but the wait for two polls times out after 5 s and the test fails, as it should. If the wake-up works, the poll list grows to two identical cursor-0 entries and the test passes whether or not acknowledgements are sent.

The failed-consumer test has a smaller gap. Its consumer first throws `IOException`, and the test checks that `pump.Cursor` is 0 and `_persisted` is empty. It then lets the consumer succeed, polls again, and checks `_consumed`, the cursor of 1, and that `handler.Requests[1]` asked for cursor 0. Index 1 being the second poll already suggests that no acknowledgement came between the two polls. The test does not say this, and it checks nothing after index 1. It never shows that the successful retry was acknowledged, or acknowledged only once, or that its cursor was persisted.

Right after the failed poll I will assert that `handler.Requests` holds a single entry, so nothing is acknowledged while the consumer fails. Here I can use the handler's list directly, because `PollOnceAsync` is awaited on the test thread and nothing runs in the background. At the end I will assert `_persisted` equals `[1L]` and compare the full request list with cursor-0 poll, cursor-0 poll, `/api/events/ack`. That replaces the single-index check with one that includes it. The second entry is still the cursor-0 poll, so nothing is loosened.

Tracing that test with its one page, `[a]` at next cursor 1, under the intended behaviour gives this. The first poll is the cursor-0 request, the consumer throws, and there is one request and nothing persisted. The second poll is the same request, the consumer records `a`, and the cursor becomes 1. One cursor is persisted, then one acknowledgement follows, for three requests in all. If the pump wrongly acknowledged the failed page, the new single-request check would fail at once. Before, the only sign was an index-1 mismatch with a less direct message.

The backoff test builds its own handler that fails every request and records the time of each. No page is ever consumed there, so it is probably never acknowledged. Every recorded request is then a poll, and that test needs no change. The first test already asserts the full sequence of polls and acknowledgements, so `_polls` would add nothing to it.

A few edge cases remain. `Pages` now records polls into a field, so each test instance starts with an empty `_polls`. xUnit builds a new class instance per test, so no state leaks between tests. The quiet-period delay adds 300 ms to one test, which is small next to the backoff test's 1.5 s. It is short enough that the 60 s hint cannot expire during it. The helper returns an array snapshot, so `Assert.Single` and `Assert.Equal` work on a stable copy while the pump keeps running until disposal.

@@ -34,6 +34,7 @@
     private readonly List<long> _persisted = [];
     private readonly List<string> _consumed = [];
     private readonly List<ConnectionState> _reports = [];
+    private readonly List<string> _polls = [];
 
     private PollingEventPump Pump(RecordingHandler handler, Func<IReadOnlyList<RoomEvent>, ValueTask>? consume = null, PollingEventPumpOptions? options = null, IRealtimeWakeup? wakeup = null) =>
         new(new KnockApiClient(new HttpClient(handler), new Uri("https://knock.example"), "t"), 0,
@@ -50,14 +51,30 @@
 
     /// <summary>
     /// Answers acknowledgements with 204 and poll requests with the pages in order. Once the pages
-    /// run out, it repeats the last one.
+    /// run out, it repeats the last one. Each poll's path and query is recorded in _polls, so tests
+    /// can count polls apart from acknowledgements.
     /// </summary>
-    private static RecordingHandler Pages(params PollEventsResponse[] pages)
+    private RecordingHandler Pages(params PollEventsResponse[] pages)
     {
         var index = 0;
-        return new RecordingHandler((request, _) => request.RequestUri!.AbsolutePath == "/api/events/ack"
-            ? new HttpResponseMessage(HttpStatusCode.NoContent)
-            : RecordingHandler.Json(pages[Math.Min(index++, pages.Length - 1)]));
+        return new RecordingHandler((request, _) =>
+        {
+            if (request.RequestUri!.AbsolutePath == "/api/events/ack") return new HttpResponseMessage(HttpStatusCode.NoContent);
+            lock (_polls)
+            {
+                _polls.Add(request.RequestUri.PathAndQuery);
+                return RecordingHandler.Json(pages[Math.Min(index++, pages.Length - 1)]);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns the polls served so far by a handler from Pages, in order. Safe to call while the
+    /// pump runs on another thread.
+    /// </summary>
+    private string[] Polls()
+    {
+        lock (_polls) return [.. _polls];
     }
 
     [Fact]
@@ -96,12 +113,18 @@
         await Assert.ThrowsAsync<IOException>(() => pump.PollOnceAsync().AsTask());
         Assert.Equal(0, pump.Cursor);
         Assert.Empty(_persisted);
+        // Nothing is acknowledged while the consumer fails.
+        Assert.Single(handler.Requests);
         fail = false;
         await pump.PollOnceAsync();
 
         Assert.Equal(["a"], _consumed);
         Assert.Equal(1, pump.Cursor);
-        Assert.Equal("/api/events?cursor=0&limit=100", handler.Requests[1].Request.RequestUri!.PathAndQuery);
+        Assert.Equal([1L], _persisted);
+        // Both polls ask for cursor 0, and the only acknowledgement follows the poll whose events
+        // were consumed.
+        Assert.Equal(["/api/events?cursor=0&limit=100", "/api/events?cursor=0&limit=100", "/api/events/ack"],
+            handler.Requests.Select(r => r.Request.RequestUri!.PathAndQuery));
     }
 
     [Fact]
@@ -137,15 +160,22 @@
     [Fact]
     public async Task ARealtimeWakeUpPollsAtOnce()
     {
-        // The page asks for a 60 s wait, so a second request within 5 s can only come from the
-        // wake-up.
+        // The page asks for a 60 s wait, so a second poll within 5 s can only come from the
+        // wake-up. Polls are counted apart from acknowledgements, which the pump may send after
+        // a poll and which would otherwise pass for a second poll.
         var handler = Pages(new PollEventsResponse([], 0, false, 60_000));
         var wakeup = new Wakeup();
         await using var pump = Pump(handler, wakeup: wakeup);
         pump.Start();
-        await Eventually.WaitAsync(() => Task.FromResult(handler.Requests.Count), count => count == 1);
+        await Eventually.WaitAsync(() => Task.FromResult(Polls().Length), count => count == 1);
+
+        // Without a wake-up the pump honours the hint and stays quiet.
+        await Task.Delay(300);
+        Assert.Single(Polls());
 
         wakeup.Signals.Writer.TryWrite(new RealtimeWakeSignal(DateTimeOffset.UtcNow));
-        await Eventually.WaitAsync(() => Task.FromResult(handler.Requests.Count), count => count == 2, seconds: 5);
+        await Eventually.WaitAsync(() => Task.FromResult(Polls().Length), count => count == 2, seconds: 5);
+        // The woken poll resumes from the unchanged cursor, and no further poll follows it.
+        Assert.Equal(["/api/events?cursor=0&limit=100", "/api/events?cursor=0&limit=100"], Polls());
     }
 }
